Diabetes visit lookup cannot find records picked from the visit date list

The visit date list gives each time cut to the minute, as "yyyy-MM-dd HH:mm". The lookup by visit time, however, only finds a record whose stored time equals the given value exactly. So any visit saved with non-zero seconds appears in the list but cannot be opened from it. The caller then gets a success code with no record.

A time given to the minute should find the live record saved within that minute. Times given with seconds, or as a date only, should behave as they do now.

The list method formats every recorddate_dat with the fixed pattern "yyyy-MM-dd HH:mm", so the seconds are dropped. The lookup method parses the string it receives with Convert.ToDateTime and binds it to a WHERE clause of the form recorddate_dat = ?. A minute string such as "2023-05-04 14:05" parses to 14:05:00. A visit stored at 14:05:37 therefore never compares equal to it. The query returns no rows, lngRes stays positive and p_objRecord stays null. The print code probably feeds a date taken from that list, trimmed with Remove, into the lookup, so the two methods do not round-trip whenever seconds were stored.

One fix would be to give the list the seconds. That changes strings the callers display and pass around, and it would not help strings that already exist in minute form. Another would be to truncate the column in SQL to the minute, but that makes the lookup coarser for callers that pass exact times and wraps the indexed column in a function. I prefer to keep the column bare and compare it against a half-open window. The start of the window is the parsed time and the end is decided from how precise the text was.

Deciding precision from the parsed value, for example by treating zero seconds as minute precision, would widen an explicit "14:05:00" request too, and that is a real behaviour change. Instead I look at the text. If p_strVisitDate contains exactly one ':', it was written as hours and minutes only, and the end is the start plus one minute. System.Linq is already imported, so counting the character is a one-liner. Any other text, whether it has seconds or is a date only, gets an end of start plus one second. recorddate_dat is probably an Oracle DATE with second precision, so for whole-second values [t, t+1s) selects exactly what recorddate_dat = t selects today.

Take a stored time of 2023-05-04 14:05:37 and the list string "2023-05-04 14:05". Today the bound value is 14:05:00, nothing matches, and the result is a positive code with a null record. With the window the bounds are 14:05:00 and 14:06:00, the row falls inside, and the record is filled. Now take the lookup string "2023-05-04 14:05:37", which has two colons. The bounds are 14:05:37 and 14:05:38, and the same single row is returned as before. A date-only "2023-05-04" gives 00:00:00 to 00:00:01, which also matches today's midnight equality.

A minute window can hold more than one live visit for the same resident. The method already reads only Rows[0], so I add an order by recorddate_dat to make that choice deterministic: the earliest record in the minute wins. A second visit saved in the same minute still cannot be reached through a minute string. That limitation comes from the list's format and is out of scope here.

Parameter binding is positional, so the WHERE clause gains a third placeholder. CreateDatabaseParameter is asked for three parameters, in the order resident code, window start, window end. Both date parameters keep DbType.DateTime so the comparison stays a date comparison. Convert.ToDateTime still runs first and still throws on unparsable text. The catch block therefore still yields 0 and a null record. The empty-string guard before the privilege check is untouched, so the Count call never sees null.

Several comments become false and need mending. These are the one describing the SELECT as an exact match, the one about the two parameters and the single DateTime parameter, the remark that only the first of several matching rows is read, and the closing note about a positive result with a null record "when no live row has that exact time". Nothing in the update, delete or list methods changes, and the method signature stays the same, so existing callers compile and behave as before unless they pass minute strings, which is the case being fixed.

A test should store a live visit at 14:05:37 and confirm two things: the list returns "… 14:05", and the lookup with that string returns the record whose m_lngSEQID_INT matches. A lookup with "… 14:05:37" should also return it, and one with "… 14:05:36" should return a positive code and a null record. A second live visit at 14:05:50 should not displace the earlier one for the minute string. A soft-deleted row inside the window must still be ignored.

@@ -540,8 +540,9 @@
             try
             {
                 // Every column of the live record is selected for this resident whose
-                // recorddate_dat equals the given time exactly. operatorid_chr is not selected,
-                // because only the history table has it.
+                // recorddate_dat falls in the time window bound below, from its start inclusive
+                // to its end exclusive, earliest first. operatorid_chr is not selected, because
+                // only the history table has it.
                 string strSql = @"select seqid_int,
        inhabitantcode_chr,
        status_int,
@@ -595,21 +596,32 @@
        entryperson_vchr,adversedrugreactions_int,adversedrugreactionsinfo_vchr,checktime_dat,
        followupidea_vchr,familiessignature_vchr  
   from t_cs_diabetesvisitrecord t
-  where t.inhabitantcode_chr = ? and recorddate_dat = ?
-  and t.status_int = 1";
+  where t.inhabitantcode_chr = ? and recorddate_dat >= ? and recorddate_dat < ?
+  and t.status_int = 1
+  order by t.recorddate_dat";
                 clsHRPTableService objHRPSvr = new clsHRPTableService();
                 IDataParameter[] objParams = null;
-                // Two parameters are built, in the order of the WHERE placeholders: resident code
-                // first, then visit time.
-                objHRPSvr.CreateDatabaseParameter(2, ref objParams);
+                // Three parameters are built, in the order of the WHERE placeholders: resident
+                // code first, then the start and the end of the visit time window.
+                objHRPSvr.CreateDatabaseParameter(3, ref objParams);
                 objParams[0].Value = p_strInhabitantID;
-                // The second parameter is typed as DateTime so the comparison with recorddate_dat
-                // is a date comparison and not a text comparison.
-                objParams[1].DbType = DbType.DateTime;
                 // Convert.ToDateTime throws for unparsable text, and the catch block then returns
                 // 0 with a null record. A string such as "yyyy-MM-dd HH:mm" from the list method
                 // parses to a time with zero seconds.
-                objParams[1].Value = Convert.ToDateTime(p_strVisitDate);
+                DateTime dtmVisitFrom = Convert.ToDateTime(p_strVisitDate);
+                // A time written with hours and minutes only, as the list method returns it, has
+                // exactly one ':' and matches any record saved within that minute. Any other text
+                // keeps a one-second window, which for second-precision dates is the same as an
+                // exact match.
+                DateTime dtmVisitTo = p_strVisitDate.Count(c => c == ':') == 1
+                    ? dtmVisitFrom.AddMinutes(1)
+                    : dtmVisitFrom.AddSeconds(1);
+                // Both bounds are typed as DateTime so the comparisons with recorddate_dat are
+                // date comparisons and not text comparisons.
+                objParams[1].DbType = DbType.DateTime;
+                objParams[1].Value = dtmVisitFrom;
+                objParams[2].DbType = DbType.DateTime;
+                objParams[2].Value = dtmVisitTo;
 
                 DataTable objDataTable = null;
                 lngRes = objHRPSvr.lngGetDataTableWithParameters(strSql, ref objDataTable, objParams);
@@ -619,7 +631,8 @@
 
                 #region 置入 出参
 
-                // Only the first row is read, even if more than one live row matches.
+                // Only the first row is read, even if more than one live row matches; because of
+                // the ordering, that is the earliest time in the window.
                 if (lngRes > 0 && objDataTable != null && objDataTable.Rows.Count > 0)
                 {
                     DataRow objDataRow = objDataTable.Rows[0];
@@ -718,8 +731,8 @@
                 p_strInhabitantID = null;
             }
 
-            // A positive result can still come with a null record when no live row has that exact
-            // time, so callers must check the record as well as the code.
+            // A positive result can still come with a null record when no live row falls in the
+            // requested time window, so callers must check the record as well as the code.
             return lngRes;
 
         }
